The cloud storage tests check when a pull fills a missing local save, but hardly ever check that a pull leaves things alone. No test checks that a cloud save stays out of the local files after a failed sign-in. None checks that an unavailable cloud ignores a snapshot that is there. None checks that a conflicting pull keeps the local bytes, or what a pull of an empty cloud leads to. Each write is pushed only once. The suite should cover both sides of the pull: what it fills and what it must not touch, plus repeated pushes.

Today the suite looks mostly at the moments when data moves. The first test puts another device's save in the cloud and pulls while a sign-in is still running. It checks that the missing local save appears one frame later and that a single write reaches the cloud with this device's key and the app version. The remaining tests cover a failed or signed-out pull, a pause and a conflict, an unavailable cloud, and three restart scenarios. Most of the cases where a pull should leave data where it is get no check at all.

The failed sign-in test starts with an empty cloud. It can only show that nothing is pushed. It cannot show that nothing is pulled. If a failed sign-in wrongly went on to fill the local save from a snapshot, that test would still pass. The unavailable cloud test has the same gap. It pulls with `PlayGameServices.snapshots` empty, so an unavailable storage that still copied a cloud save into the local files would never be caught. I want both cases repeated with a real snapshot in the cloud, put there with `PutInCloud("other device", ...)`. Then I can assert that the local save stays null and that `ReadCloud()` still returns the original bytes and device key after a local write.

The conflict case in `PushNeverGoesWhilePausedOrInConflict` checks the write after the pull: local gets 3 and the cloud keeps 2. It never checks the moment right after the pull. Its own comment says the pull leaves them in conflict. So the local save should still be the 1 written while paused, and the cloud should still hold 2. I add those two assertions between `storage.PullFromCloud()` and the write of 3. That pins down that neither side is overwritten, not just that later writes stay local. I also adjust the comment so it names the 1 that survives.

The cases that are meant to succeed have gaps too. Every existing pull after sign-in either meets an empty cloud and an empty local store, or meets a cloud save. Nothing checks what happens when a pull of an empty cloud is followed by a write. The pause test shows that such a pull itself leaves `snapshots` empty, but the write there is blocked by the pause. I add a test that signs in with one frame and pulls. It checks that the save is still missing and the cloud still empty. Then it writes 5 and expects the cloud to hold 5 with this device's key, and the local file to hold 5 as well.

A related case is a save written before any pull. The failed sign-in test's comment says a later sign-in without a new pull does not let a write through. So a write made while signed in but before the first pull should also stay local. I add a test that writes 1 before pulling and expects `snapshots` to be empty. It then pulls and expects the local 1 to still be readable. Finally it writes 2 and expects 2 in the cloud. I deliberately do not assert whether the pull itself pushes the local 1. Nothing in this file shows what the storage does with a local save when the cloud is empty. Guessing would turn the test into a guess as well.

The push check itself is repeated logic. The first test reads the cloud and compares three fields: the key against `SystemInfo.deviceUniqueIdentifier`, the version against `GameVersion.APP_VERSION`, and the data. The new tests need the same three comparisons. I move them into a private static helper beside `PutInCloud` and `ReadCloud`, taking the expected bytes. The first test then calls it with 8, so all three original checks remain. I prefer a helper over copying the assertions, because a future change to what a push carries should only have to be made in one place.

With the helper in place, the first test can also check a second push cheaply. After 8 is pushed it writes 9, and the cloud should now hold 9, still tagged with this device. Under the current lines that test only proves the first write after a filling pull goes out. A storage that pushed once and then stopped, or that kept the first blob, would pass. With the new lines the cloud data goes from 8 to 9, and the test fails if it stays at 8.

One complication comes from setup. The constructor creates a `MainController`, and the restart tests show that the game loads a cloud save on its own once the sign-in completes. So the game probably runs its own snapshot storage over the same local files, and it pulls as soon as the sign-in finishes. That matters for the unavailable case. If I put the other device's save in the cloud before the frame that completes the sign-in, the game's own pull would probably fill the local "save" with 7. That would defeat an assertion that `unavailable.ReadAllBytes("save")` is null. I therefore run the frame first and only then call `PutInCloud`. At that point the game has already pulled an empty cloud, and the existing unavailable test shows the game does not push on its own after that frame.

The failed sign-in case with a cloud save does not need that care. When `failNextSignIn` is set before the frame, the sign-in started in setup fails, so neither the game nor `storage` can read the cloud. I put 7 in the cloud first, then set the flag, pull, and run a frame. The test asserts that the player is signed out and the local save is null. After a write of 9 it asserts that `ReadCloud()` still gives 7 and "other device". I keep this in a new test rather than adding it to the existing failed sign-in test. That test needs an empty cloud for its `Assert.Empty` checks, and mixing the two would weaken it.

Here is one example traced through the old and new expectations. In the failed sign-in case with a snapshot of 7 from "other device", a correct storage leaves the local save null and the snapshot at 7 with key "other device". The local write of 9 stays in `local` only. Nothing in the old suite would notice a storage that filled 7 into the local save here. The new test fails if `storage.ReadAllBytes("save")` returns 7 or if the snapshot's data or key changes.

A second example is the conflict. Local holds 1 from the paused write, and the cloud holds 2 from another device. After the pull, the current test does not look at either side until the write of 3. A pull that overwrote local with 2 and then kept the next write local would still pass. With the new assertions, local must read 1 and the cloud 2 right after the pull, and only then does the write of 3 follow.

I place each new test next to the one it extends. The empty-cloud and write-before-pull tests go after the first test because they are about when pushes start. The failed sign-in test with a cloud save goes after the existing failed sign-in test. The unavailable case with a snapshot goes after the existing unavailable test. The header comment lists what the file covers, so I widen it to say that it also checks when a pull leaves a save where it is. The remaining lines of that comment stay as they are.

Nothing outside the tests changes. The new code only uses what the file already calls: `PutInCloud`, `ReadCloud`, `PlayGameServices` with its `failNextSignIn`, `isSignedIn()` and `snapshots`, `TestGame.RunFrames`, `GooglePlayCloudDataStorage`, and the read and write methods on the storages. No existing assertion is removed or loosened. The three push checks move into the helper, and every old call site still makes them. The new byte values stay distinct within each test, so a mismatch shows which write went where.

@@ -1,7 +1,8 @@
 /*
  * Tests the snapshot storage that sits in front of a local storage: when a pull fills local saves
- * from the PlayGameServices cloud, when a write is pushed, a storage whose cloud is unavailable,
- * and saves across restarts. The cloud blob lives under the key "data" as compressed CloudData,
+ * from the PlayGameServices cloud and when it leaves a save where it is, when a write is pushed,
+ * a storage whose cloud is unavailable, and saves across restarts. The cloud blob lives under the
+ * key "data" as compressed CloudData,
  * which PutInCloud builds and ReadCloud reads back. By the end of setup a sign-in is already under
  * way, and it completes on the next frame.
  */
@@ -39,6 +40,15 @@
 		return cloudData;
 	}
 
+	private static void AssertPushed(byte[] data)
+	{
+		// A pushed save carries this device's key and the app version along with its bytes.
+		CloudData pushed = ReadCloud();
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, pushed.deviceKey);
+		Assert.Equal(GameVersion.APP_VERSION, pushed.appVersion);
+		Assert.Equal(data, pushed.data);
+	}
+
 	[Fact]
 	public void PullWhileSigningInWaitsForTheSignInThenFillsTheMissingSave()
 	{
@@ -54,12 +64,40 @@
 		Assert.Equal(new byte[] { 7 }, storage.ReadAllBytes("save"));
 
 		// A write now reaches the cloud at once, tagged with this device's key and the app
-		// version.
+		// version, and each later write replaces it.
 		storage.WriteAllBytes("save", new byte[] { 8 });
-		CloudData pushed = ReadCloud();
-		Assert.Equal(SystemInfo.deviceUniqueIdentifier, pushed.deviceKey);
-		Assert.Equal(GameVersion.APP_VERSION, pushed.appVersion);
-		Assert.Equal(new byte[] { 8 }, pushed.data);
+		AssertPushed(new byte[] { 8 });
+		storage.WriteAllBytes("save", new byte[] { 9 });
+		AssertPushed(new byte[] { 9 });
+	}
+
+	[Fact]
+	public void PullOfAnEmptyCloudLeavesTheSaveMissingAndLetsWritesThrough()
+	{
+		TestGame.RunFrames(1);
+		Assert.True(PlayGameServices.isSignedIn());
+		storage.PullFromCloud();
+		Assert.Null(storage.ReadAllBytes("save"));
+		Assert.Empty(PlayGameServices.snapshots);
+
+		storage.WriteAllBytes("save", new byte[] { 5 });
+		AssertPushed(new byte[] { 5 });
+		Assert.Equal(new byte[] { 5 }, local.ReadAllBytes("save"));
+	}
+
+	[Fact]
+	public void WriteMadeBeforeThePullStaysLocalUntilThePull()
+	{
+		// Signed in but not yet pulled, the write is kept locally only.
+		TestGame.RunFrames(1);
+		storage.WriteAllBytes("save", new byte[] { 1 });
+		Assert.Empty(PlayGameServices.snapshots);
+
+		// The pull of the empty cloud keeps the local save, and the next write is pushed.
+		storage.PullFromCloud();
+		Assert.Equal(new byte[] { 1 }, storage.ReadAllBytes("save"));
+		storage.WriteAllBytes("save", new byte[] { 2 });
+		AssertPushed(new byte[] { 2 });
 	}
 
 	[Fact]
@@ -89,6 +127,24 @@
 	}
 
 	[Fact]
+	public void FailedSignInLeavesTheCloudSaveInTheCloud()
+	{
+		// The failed sign-in never reads the other device's save, and a write does not replace it.
+		PutInCloud("other device", new byte[] { 7 });
+		PlayGameServices.failNextSignIn = true;
+		storage.PullFromCloud();
+		TestGame.RunFrames(1);
+		Assert.False(PlayGameServices.isSignedIn());
+		Assert.Null(storage.ReadAllBytes("save"));
+
+		storage.WriteAllBytes("save", new byte[] { 9 });
+		Assert.Equal(new byte[] { 9 }, local.ReadAllBytes("save"));
+		CloudData kept = ReadCloud();
+		Assert.Equal("other device", kept.deviceKey);
+		Assert.Equal(new byte[] { 7 }, kept.data);
+	}
+
+	[Fact]
 	public void PushNeverGoesWhilePausedOrInConflict()
 	{
 		TestGame.RunFrames(1);
@@ -99,9 +155,11 @@
 
 		MainController.instance.gameObject.SendMessage("OnApplicationPause", false);
 		// Local holds a save and the cloud holds one from another device, so the pull leaves them
-		// in conflict: the write stays local and the cloud keeps 2.
+		// in conflict: the pull keeps 1 locally, the write stays local and the cloud keeps 2.
 		PutInCloud("other device", new byte[] { 2 });
 		storage.PullFromCloud();
+		Assert.Equal(new byte[] { 1 }, storage.ReadAllBytes("save"));
+		Assert.Equal(new byte[] { 2 }, ReadCloud().data);
 		storage.WriteAllBytes("save", new byte[] { 3 });
 		Assert.Equal(new byte[] { 2 }, ReadCloud().data);
 		Assert.Equal(new byte[] { 3 }, local.ReadAllBytes("save"));
@@ -117,6 +175,24 @@
 		unavailable.WriteAllBytes("save", new byte[] { 4 });
 		Assert.Equal(new byte[] { 4 }, unavailable.ReadAllBytes("save"));
 		Assert.Empty(PlayGameServices.snapshots);
+	}
+
+	[Fact]
+	public void UnavailableCloudLeavesACloudSaveUntouched()
+	{
+		// The cloud save is put there only after the sign-in has completed, so only the
+		// unavailable storage's pull could bring it into the local files.
+		GooglePlayCloudDataStorage unavailable = new GooglePlayCloudDataStorage(local);
+		TestGame.RunFrames(1);
+		PutInCloud("other device", new byte[] { 7 });
+		unavailable.PullFromCloud();
+		Assert.Null(unavailable.ReadAllBytes("save"));
+
+		unavailable.WriteAllBytes("save", new byte[] { 6 });
+		Assert.Equal(new byte[] { 6 }, local.ReadAllBytes("save"));
+		CloudData kept = ReadCloud();
+		Assert.Equal("other device", kept.deviceKey);
+		Assert.Equal(new byte[] { 7 }, kept.data);
 	}
 
 	private static GameScene Restart()
